Fading a sound out does not play well with anything done to that sound afterwards. If the menu theme is fading and something plays it again, the volume resets, but the old fade keeps lowering it frame by frame and then stops the freshly started sound. Stopping a fading sound doesn't cancel the fade either, and fading the same sound out twice makes it fall twice as fast. A sound also can't be brought in gently; it always starts at full volume. A later play or stop should win over an earlier fade, and sounds should be able to fade in.

SoundManager keeps one AudioSource per sound name in the sources dictionary. Play either reuses that source or builds a child object for it, then sets loop, sets the volume to globalVolume and starts it. FadeOut looks the source up and starts the Fade coroutine. Fade subtracts speed from the volume every frame while it is above zero and calls Stop once it gets there. Nothing records that a fade is running, so nothing can cancel it.

That is the weakness. The coroutine holds a reference to the AudioSource, not to any particular playback, and it always finishes by stopping the source. Take the menu, which fades Theme_Music at 0.05 per frame. That drains a full-volume source in roughly twenty frames. Suppose the theme is played again five frames in, with the volume near 0.75. Play resets it to globalVolume, which is 1, and restarts the clip. The old coroutine is still alive, though. Next frame it takes the volume to 0.95, then 0.9, and so on. About twenty frames later it calls Stop on a sound that was just asked to play. After the change, that second Play cancels the fade first, and the theme stays at 1 and keeps playing.

The same leak appears with Stop. A Stop in the middle of a fade halts the clip, but the coroutine keeps working on the volume. If the sound is played again before the old loop would have ended, the stale fade lowers it and stops it. Calling FadeOut twice on one sound starts a second coroutine beside the first. Each frame the volume then drops by twice the speed, so the speed a caller passes is not the speed they get.

To fix this I track one fade per sound name in a new fades dictionary, next to sources. Only one fade can exist per name, so the name is the natural key. A small CancelFade stops the recorded coroutine and forgets it. Play and Stop both call it. FadeOut goes through a StartFade helper, which cancels whatever was running on that name before it records and starts the new fade. The rule becomes simple: the most recent call about a sound decides what happens to it.

I store the IEnumerator rather than the Coroutine handle that StartCoroutine returns, and that choice is deliberate. StartCoroutine runs the enumerator synchronously up to its first yield. A source already at volume zero makes Fade finish inside that call, before any returned handle could be stored. If I stored the handle, it would be written after the coroutine had already tried to remove its own entry, leaving a stale record behind. StartFade avoids this by putting the enumerator in fades before starting it. When the coroutine reaches its end, it removes its own entry with fades.Remove(name). It can only reach the end if nobody cancelled it, and any newer fade on that name would have cancelled it first. So the entry it removes is always its own. StopCoroutine accepts the same enumerator, so cancelling works with the stored value directly.

Fade therefore gains a name parameter so it can clear its entry. Its first step still happens during the FadeOut call, as before, and its per-frame decrement and final Stop are unchanged. Making it yield first, or making it time-based, would change how fast existing fades finish. The menu tests expect the theme's volume to read 0 once the fade is done, so I keep the fade's frame-by-frame behaviour exactly as it is.

The missing half of the feature is fading in. FadeIn takes a name, a speed and a loop flag. It creates the source if needed, sets loop, starts the clip at volume zero, and then runs FadeUp through the same StartFade path. FadeUp raises the volume by speed each frame and caps it with Mathf.Min at globalVolume. It reads globalVolume on every pass rather than capturing it at the start, which matters when the mute state changes mid-fade. Callers have to use FadeIn by name, so it is the one new public member.

Building the source currently lives inline in Play, and FadeIn needs exactly the same steps. I move them into a private GetOrCreateSource, so the child object, the resource load from "Sounds/" and the registration in sources are written once. Both Play and FadeIn go through it. GetSource still returns null until the sound has been created, and that null is relied on. Code elsewhere checks GetSource("Think_Music") == null before playing the think music, and a board test asserts that null. Now FadeIn creates the source too, so I change GetSource's comment to say the source is null until the sound is first played or faded in. I adjust the class summary to match, and I describe the new cancelling rules on FadeOut's comment.

Muting interacts with fades in a few cases. MuteAll during a fade-in sets the volume and globalVolume to zero. FadeUp's loop condition, volume below globalVolume, is then false, so the fade ends and removes itself. UnMuteAll during a fade-in pushes both to 1, and the fade ends for the same reason. A fade-in started while muted ends at once with the sound silent and playing, which is what mute should mean. UnMuteAll during a fade-out still jumps the volume back to 1, and the fade then carries on down from there, as it does today. I leave that alone, because the fade-out still ends stopped as requested.

Stop calls CancelFade inside its null check. A name with no source can never have a fade recorded, because every fade is started on an existing source, so nothing is lost there. Play calls CancelFade before setting the volume. The order inside a single call doesn't affect the result, because a coroutine never runs between two statements of the same method. A speed of zero or less would loop forever in either coroutine. Fade already behaves that way, so I don't add a guard that nothing else here has.

A test should pin down several cases. Call FadeOut on Theme_Music, then Play it, then advance well past twenty frames: the theme should still be playing at volume 1. FadeOut followed by Stop and then Play should behave the same way. Two FadeOut calls at 0.05 should take as many frames to reach zero as one. FadeIn at 0.05 should start at 0, reach 1 after about twenty frames, and leave the sound playing. A FadeIn while muted should leave the volume at 0. Existing behaviour must still hold: a single fade-out ends stopped with volume 0.

@@ -3,8 +3,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Plays sounds by name, each from its own source (a child named after the sound) made when the
-/// sound is first played. Made on first use, outside the menu scene, so sounds go on after Play.
+/// Plays and fades sounds by name, each from its own source (a child named after the sound) made
+/// when the sound is first played or faded in. Only one fade runs on a sound at a time, and
+/// Play or Stop cancels it. Made on first use, outside the menu scene, so sounds go on after Play.
 /// </summary>
 public class SoundManager : MonoBehaviour
 {
@@ -13,6 +14,8 @@
     public float globalVolume = 1f;
 
     private Dictionary<string, AudioSource> sources = new Dictionary<string, AudioSource>();
+
+    private Dictionary<string, IEnumerator> fades = new Dictionary<string, IEnumerator>();
 
     public static SoundManager Instance
     {
@@ -33,6 +36,30 @@
 
     public void Play(string name, bool loop)
     {
+        AudioSource source = GetOrCreateSource(name);
+
+        CancelFade(name);
+        source.loop = loop;
+        source.volume = globalVolume;
+        source.Play();
+    }
+
+    /// <summary>
+    /// Starts the sound silent and raises its volume by speed each frame until it reaches the
+    /// global volume. Replaces any fade already running on the sound.
+    /// </summary>
+    public void FadeIn(string name, float speed, bool loop)
+    {
+        AudioSource source = GetOrCreateSource(name);
+
+        source.loop = loop;
+        source.volume = 0f;
+        source.Play();
+        StartFade(name, FadeUp(name, source, speed));
+    }
+
+    private AudioSource GetOrCreateSource(string name)
+    {
         AudioSource source = GetSource(name);
 
         if (source == null)
@@ -44,9 +71,7 @@
             sources[name] = source;
         }
 
-        source.loop = loop;
-        source.volume = globalVolume;
-        source.Play();
+        return source;
     }
 
     public void Stop(string name)
@@ -55,12 +80,14 @@
 
         if (source != null)
         {
+            CancelFade(name);
             source.Stop();
         }
     }
 
     /// <summary>
-    /// Lowers the volume by speed each frame, then stops the sound.
+    /// Lowers the volume by speed each frame, then stops the sound. Replaces any fade already
+    /// running on the sound, and is itself cancelled by a later Play, FadeIn or Stop of it.
     /// </summary>
     public void FadeOut(string name, float speed)
     {
@@ -68,11 +95,11 @@
 
         if (source != null)
         {
-            StartCoroutine(Fade(source, speed));
+            StartFade(name, Fade(name, source, speed));
         }
     }
 
-    private IEnumerator Fade(AudioSource source, float speed)
+    private IEnumerator Fade(string name, AudioSource source, float speed)
     {
         while (source.volume > 0f)
         {
@@ -81,10 +108,43 @@
         }
 
         source.Stop();
+        fades.Remove(name);
+    }
+
+    private IEnumerator FadeUp(string name, AudioSource source, float speed)
+    {
+        while (source.volume < globalVolume)
+        {
+            source.volume = Mathf.Min(source.volume + speed, globalVolume);
+            yield return null;
+        }
+
+        fades.Remove(name);
     }
 
     /// <summary>
-    /// Null until the sound was first played.
+    /// Records the fade before starting it, so a fade that ends at once still clears itself.
+    /// </summary>
+    private void StartFade(string name, IEnumerator fade)
+    {
+        CancelFade(name);
+        fades[name] = fade;
+        StartCoroutine(fade);
+    }
+
+    private void CancelFade(string name)
+    {
+        IEnumerator fade;
+
+        if (fades.TryGetValue(name, out fade))
+        {
+            StopCoroutine(fade);
+            fades.Remove(name);
+        }
+    }
+
+    /// <summary>
+    /// Null until the sound was first played or faded in.
     /// </summary>
     public AudioSource GetSource(string name)
     {
